The reset button always stores -1 and empty text always reads back as -1. That breaks lists where -1 is a real entry: the reset then shows that entry's name instead of clearing. It also breaks columns whose values are strings, or that should hold a database null after a reset. Users need a public ResetValue setting on the cell. It should default to -1 and be kept on rows made from the column's template.

Today the cell has one fixed notion of "no choice". `ProcessClick` writes `Value = -1` when the X is clicked. `ParseFormattedValue` returns `-1` for any formatted value that is not a non-empty string while the button is enabled. Both rely on the idea that no list entry has the value -1, so formatting shows it as empty. That idea is wired into the code, not chosen by the user. The header comment and the doc comments describe the same fixed -1.

Two cases go wrong. First, take a list with entries {Id=-1, Name="Unassigned"} and {Id=1, Name="Box"}. Clicking the X stores -1. `GetFormattedValue` then looks up Id -1 and shows "Unassigned" instead of an empty cell, so the reset looks like a selection. Second, the underlying column may hold strings or a nullable database field. There a boxed int -1 is the wrong kind of value to push back. `Lookup` compares with `object.Equals`, so the type of the reset value has to match the value member, or DBNull for a nullable field.

I will keep -1 as the default so existing grids behave exactly as before. I will add a public `ResetValue` property backed by a field initialised to -1. Both the click path and the parse path will return that field, so what a reset stores and what empty text reads back as can never drift apart. A per-call parameter on `ProcessClick` would only cover the click and not the parse, and the callers probably just forward mouse events. A cell-level setting is the natural fit, next to `EnableResetButton`.

Cloning matters. Rows are made from the column's `CellTemplate` by `Clone`, which today copies only `EnableResetButton` by hand. Without a matching copy of `ResetValue`, a value set on the template would be lost on every new row. Setting the property does not change the cell's value, so it needs no repaint, unlike `EnableResetButton`. The rule that parsing gives the reset value only while the button is enabled stays as it is.

With the change, take the first list and set `ResetValue = DBNull.Value`. A click stores DBNull, no entry's Id equals it, and the cell shows empty text. Empty text then parses back to DBNull, not -1. With the default left alone, a click still stores -1 and empty text still reads back as -1. If someone sets null, a list entry whose value member is null would match and show its name. The doc comment should warn that the type must match the value member. A test should pin down three things: the default still round-trips -1; a custom value is what `ProcessClick` stores and what `ParseFormattedValue` returns for empty text; and a cloned cell carries the custom value. I will also mend the header comment and the doc comments that now say -1 outright.

@@ -3,9 +3,10 @@
  * at its right edge. Paint records the cell's bounds in m_cellBounds, and GetButtonBounds,
  * OnMouseMove and ProcessClick all read them, so hit tests and hover states depend on the cell
  * having been painted at least once. A left click on the button, passed in through ProcessClick,
- * stores -1 and clears the open editor. With a data source, values are shown as their entries'
- * display names and read back the same way; -1 or any value no entry has shows as empty text, and
- * empty text reads back as -1. Starting an edit opens the drop-down list at once.
+ * stores the reset value (-1 unless ResetValue is set) and clears the open editor. With a data
+ * source, values are shown as their entries' display names and read back the same way; the reset
+ * value or any value no entry has shows as empty text, and empty text reads back as the reset
+ * value. Starting an edit opens the drop-down list at once.
  */
 using System;
 using System.Linq;
@@ -204,6 +205,24 @@
             base.PositionEditingControl(setLocation, setSize, cellBounds, cellClip, cellStyle, singleVerticalBorderAdded, singleHorizontalBorderAdded, isFirstDisplayedColumn, isFirstDisplayedRow);
         }
 
+        private object m_resetValue = -1;
+        /// <summary>
+        /// The value a reset stores and empty text reads back as; -1 unless set. It should have
+        /// the same type as the list's value member, because lookups compare with object.Equals,
+        /// and no entry should have it, or the reset shows that entry's name.
+        /// </summary>
+        public object ResetValue
+        {
+            get
+            {
+                return m_resetValue;
+            }
+            set
+            {
+                m_resetValue = value;
+            }
+        }
+
         /// <summary>
         /// Returns true only when a left click lands on the button and the reset was done. Its X
         /// and Y must be in the same coordinates as the painted cell bounds, not relative to the
@@ -215,8 +234,8 @@
             {
                 if (GetButtonBounds().Contains(args.X, args.Y))
                 {
-                    // -1 is the reset value; formatting shows it as empty because no entry has it.
-                    Value = -1;
+                    // Formatting shows the reset value as empty when no entry has it.
+                    Value = m_resetValue;
                     DataGridView.InvalidateCell(this);
                     DataGridViewComboBoxResetableEdittingControl cbx = DataGridView.EditingControl as DataGridViewComboBoxResetableEdittingControl;
                     if (cbx != null)
@@ -249,14 +268,14 @@
 
         /// <summary>
         /// Reads a name back as its entry's value (Mono's combo cell would keep the name); the
-        /// editor left without a choice after a reset gives -1, the value the reset stored.
+        /// editor left without a choice after a reset gives the reset value, the one it stored.
         /// </summary>
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
-            // Any formatted value that is not a non-empty string, not only empty text, gives -1
-            // while the button is enabled.
+            // Any formatted value that is not a non-empty string, not only empty text, gives the
+            // reset value while the button is enabled.
             if (m_enableResetButton && string.IsNullOrEmpty(formattedValue as string))
-                return -1;
+                return m_resetValue;
             // Falls back to base parsing when there is no data source or when no entry has this
             // display name.
             return (DataSource == null ? null : Lookup(DisplayMember, formattedValue, ValueMember))
@@ -279,9 +298,10 @@
 
         public override object Clone()
         {
-            // The reset setting is copied by hand so rows made from the template keep it.
+            // The reset settings are copied by hand so rows made from the template keep them.
             DataGridViewComboBoxResetableCell cell = (DataGridViewComboBoxResetableCell)base.Clone();
             cell.EnableResetButton = EnableResetButton;
+            cell.ResetValue = ResetValue;
             return cell;
         }
     }
